The minigame tests only exercise one picture per behaviour. Opening is checked for picture 2 only, the finish for picture 3, the repeat finish for picture 2, and the two parameterised cases each have a single row. Nothing checks that the Rules window stops blocking finds once it is closed. Nothing checks that a trigger fills only its own pair of labels, or that labels start empty after a restart.

The suite should cover every picture and several orders of finds, so that a wrong index or a stale label on one picture cannot pass unnoticed.

The tests drive the Minigame scene through the test Engine. Open sets Game.CurrentBackSelect to a picture number and loads the scene. The assertions then read the controller's per-picture lists at that number minus one. The harness handles any picture, but most tests pin one number. OpeningSetsPicturesBackgroundAndDifferences opens picture 2 and reads PointsTriggerPolygon[1] and TriggerAreasPositions[1]. LastFindRunsTheFinishInOrder opens picture 3. SecondFinishGivesNoCoins replays picture 2 twice. The two Theory methods have one InlineData row each: clicks 4, 0, 2 giving "3/5", and difference 0 found on picture 3 giving target 1.

That leaves gaps in the parts most likely to go wrong. The sprite name, the active background object and the indexing of two parallel lists all depend on the picture number. An off-by-one, such as reading PointsTriggerPolygon[index] instead of [index - 1], passes for some pictures and fails for others. With only picture 2 checked, placement on pictures 1 and 3 is never verified. The same holds for the finish: only picture 3's coin state and picture 1's negative are asserted, so a finish that also marked picture 2 would pass.

So I turn the per-picture Facts into Theories over pictures 1, 2 and 3, rather than copying the bodies. The opening test takes an index. It builds the expected sprite names as "minigame_" + index + "_left" and "_right". It computes the expected background flags as m == index for m in 1 to 3, and reads both lists at index - 1. For index 2 this gives exactly the old assertions: { false, true, false } and list slot 1. For index 1 it expects { true, false, false } and reads slot 0. While looping over the labels I also assert that each label's fillAmount starts at 0. The existing tests already rely on Left/Label 2 reading 0 after an unrelated find, so a fresh scene should show every label empty.

To read fill amounts without repeating At(...).GetComponent<Image>().fillAmount everywhere, I add a small private Fill helper next to Counter. It uses the same lookup as the rest and only serves the new assertions. I leave the existing lines that spell the lookup out as they are.

The finish test becomes a Theory over the three pictures. Before the last find I add checks for things the comment "no part of the finish has started yet" already claims: the counter reads "4/5", the Complete Window is inactive, and Game.MinigameCoinsAvailable is still false. Open clears that flag, so any true value would come from a premature finish. After the fifth find the counter must read "5/5". The two hard-coded coin assertions become a loop over pictures 1 to 3 asserting Achieved equals m == index. For index 3 that is true for 3 and false for 1 and 2, which covers the old pair and adds picture 2. Nothing is loosened. The comment naming picture 3 is mended to speak of the finished picture.

FindingADifferenceMarksBothPicturesOnce ends with the Rules window open and a blocked click. It never shows the block is lifted, so a window flag left set after closing would go unnoticed. I extend the end. First, the blocked click must also leave Left/Label 2 at 0. Then pressing "Minigame/Rules Window/Close", a path another test already presses, and clicking Trigger 2 again must bring the counter to "3/5" and fill Right/Label 2 to 1. The same trigger that counted nothing under the window now counts once.

Next to it I add a Theory that clicks a single trigger from one side and checks all ten labels. Only the two labels of the clicked index may be filled, and the controller's LabelIndices must no longer contain that index. The existing test checks one label on each side for Trigger 3 and one unrelated label. A mix-up between trigger and label numbering, say Trigger 1 filling Label 2, would slip through everywhere except that one spot. The rows cover both sides and both ends of the range: Left 0, Right 0, Left 2, Right 3, Left 4 and Right 4. It opens picture 2 so the single-difference behaviour is seen on a picture other than 1.

In WindowsRestartAndBack I sharpen the restart. The counter already proves a new controller with "0/5". I add that the Pause Window is not active in the new scene and that Left/Label 0 is back to 0, because it was filled before the restart. After the next click the label reads 1 on both sides. A restart that reset the counter but kept the old fills would otherwise pass.

The counter Theory gains rows beyond 4, 0, 2. No clicks must leave LabelIndices as { 0, 1, 2, 3, 4 } and "0/5". Clicking 1 three times must count once, leaving { 0, 2, 3, 4 } and "1/5". Clicking 3, 2, 1, 0 must leave { 4 } and "4/5". I stop short of five finds because that starts the finish and the move to Map. The body also checks every Left and Right label: 0 when its index is still in left, 1 otherwise. For the original row, labels 1 and 3 read 0 and labels 0, 2 and 4 read 1. The Rows rely on ClickTrigger waiting 0.3 s per click, so repeated clicks are not swallowed by a running fill; only the already-found rule can stop them.

SecondFinishGivesNoCoins becomes a Theory over the three pictures, with the reload using the same index. The old wait comment says the 3.2 s lets the first finish leave for the map. I now assert the active scene is "Map" at that point, which matches LastFind's timing of Map by 3 s. After the reload the counter must be back at "0/5", so the second FindAll really finds five fresh differences. At the end, besides MinigameCoinsAvailable staying false and the picture's coin state staying achieved, the other two pictures must remain unachieved.

HintTargetsTheLowestUnfound gains a picture parameter and rows. The original row becomes (3, { 0 }, 1), so the first case stays identical. The new rows cover picture 1 with nothing found giving 0, and picture 1 with { 1, 3 } found giving 0, which proves "lowest" rather than "next after the last find". They also cover picture 2 with { 0, 1 } giving 2, picture 3 with { 2, 0, 1 } out of order giving 3, and picture 2 with four found giving 4. The lists are read at index - 1, and the comment is rewritten to say so instead of naming picture 3.

A few new checks rest on inference rather than on assertions already in the file. The Complete Window and Pause Window probably start inactive, since the tests assert they become active. Labels probably start at fill 0. LabelIndices probably starts as the full 0 to 4 list in ascending order, since 4, 0, 2 leaves { 1, 3 }. They are the natural reading of what the suite already asserts, and they are what the new rows pin down. The Facts that stay single-picture include the hint flight-and-countdown test. Its timings are picture-independent and HintTargetsTheLowestUnfound now covers placement on every picture.

@@ -56,6 +56,11 @@
         private static string Counter => At("Counter").GetComponent<TMP_Text>().text;
 
         /// <summary>
+        /// Reads how far the mark at a label ("Left/Label 3") has filled, from 0 to 1.
+        /// </summary>
+        private static float Fill(string path) => At(path).GetComponent<Image>().fillAmount;
+
+        /// <summary>
         /// Clicks a trigger rect ("Left/Trigger 2") with the mouse; wait lets the mark fill.
         /// </summary>
         private static void ClickTrigger(string path, bool wait = true)
@@ -79,19 +84,23 @@
             for (int i = 0; i < 5; i++) ClickTrigger((i % 2 == 0 ? "Left" : "Right") + "/Trigger " + i);
         }
 
-        [Fact]
-        public void OpeningSetsPicturesBackgroundAndDifferences()
-        {
-            Open(2);
-            Assert.Equal("minigame_2_left", At("Left/Picture").GetComponent<Image>().sprite.name);
-            Assert.Equal("minigame_2_right", At("Right/Picture").GetComponent<Image>().sprite.name);
-            // Picture 2 must leave only the second of the three background objects active.
-            Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(new[] { 1, 2, 3 }, m => Engine.Find("Background/Background " + m).activeSelf));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OpeningSetsPicturesBackgroundAndDifferences(int index)
+        {
+            Open(index);
+            Assert.Equal("minigame_" + index + "_left", At("Left/Picture").GetComponent<Image>().sprite.name);
+            Assert.Equal("minigame_" + index + "_right", At("Right/Picture").GetComponent<Image>().sprite.name);
+            // Only the background object numbered after the picture may be active.
+            Assert.Equal(System.Array.ConvertAll(new[] { 1, 2, 3 }, m => m == index), System.Array.ConvertAll(new[] { 1, 2, 3 }, m => Engine.Find("Background/Background " + m).activeSelf));
             for (int i = 0; i < 5; i++)
             {
                 // Element 0 holds the rotation (x and z Euler angles), element 1 the position and
-                // element 2 the size, as the asserts below read them; index 1 is picture 2.
-                List<Vector2> shape = Ctl.PointsTriggerPolygon[1].PointsTrigger[i].Vector2s;
+                // element 2 the size, as the asserts below read them; the lists are read at the
+                // picture number minus one.
+                List<Vector2> shape = Ctl.PointsTriggerPolygon[index - 1].PointsTrigger[i].Vector2s;
                 foreach (string side in new[] { "Left", "Right" })
                 {
                     RectTransform trigger = (RectTransform)At(side + "/Trigger " + i).transform;
@@ -99,7 +108,9 @@
                     Assert.Equal(shape[2], trigger.sizeDelta);
                     Assert.Equal(shape[2], trigger.GetComponent<BoxCollider2D>().size);
                     Assert.Equal(Quaternion.Euler(shape[0].x, 0, shape[0].y), trigger.localRotation);
-                    Assert.Equal(Ctl.TriggerAreasPositions[1].Vector2s[i], At(side + "/Label " + i).GetComponent<Image>().rectTransform.anchoredPosition);
+                    Assert.Equal(Ctl.TriggerAreasPositions[index - 1].Vector2s[i], At(side + "/Label " + i).GetComponent<Image>().rectTransform.anchoredPosition);
+                    // Every mark starts empty.
+                    Assert.Equal(0f, Fill(side + "/Label " + i));
                 }
             }
             Assert.Equal("0/5", Counter);
@@ -132,26 +143,63 @@
             Assert.Equal("2/5", Counter);
             Assert.Equal(0f, At("Left/Label 2").GetComponent<Image>().fillAmount);
 
-            // While the Rules window is open, trigger clicks are not counted.
+            // While the Rules window is open, trigger clicks are not counted and the mark stays
+            // empty.
             Assert.True(Press("Minigame/Rules"));
             ClickTrigger("Left/Trigger 2");
             Assert.Equal("2/5", Counter);
-        }
-
-        [Fact]
-        public void LastFindRunsTheFinishInOrder()
-        {
-            Open(3);
+            Assert.Equal(0f, Fill("Left/Label 2"));
+
+            // Once the window is closed, the same click counts again.
+            Assert.True(Press("Minigame/Rules Window/Close"));
+            ClickTrigger("Left/Trigger 2");
+            Assert.Equal("3/5", Counter);
+            Assert.Equal(1f, Fill("Right/Label 2"));
+        }
+
+        [Theory]
+        [InlineData("Left", 0)]
+        [InlineData("Right", 0)]
+        [InlineData("Left", 2)]
+        [InlineData("Right", 3)]
+        [InlineData("Left", 4)]
+        [InlineData("Right", 4)]
+        public void EachTriggerMarksOnlyItsOwnDifference(string side, int index)
+        {
+            // A single find fills the label with the trigger's number on both pictures and no
+            // other label.
+            Open(2);
+            ClickTrigger(side + "/Trigger " + index);
+            Assert.Equal("1/5", Counter);
+            for (int i = 0; i < 5; i++)
+            {
+                float expected = i == index ? 1f : 0f;
+                Assert.Equal(expected, Fill("Left/Label " + i));
+                Assert.Equal(expected, Fill("Right/Label " + i));
+            }
+            Assert.DoesNotContain(index, Ctl.LabelIndices);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LastFindRunsTheFinishInOrder(int index)
+        {
+            Open(index);
             // After four finds, no part of the finish has started yet.
             for (int i = 0; i < 4; i++) ClickTrigger("Left/Trigger " + i);
+            Assert.Equal("4/5", Counter);
             Assert.False(Playing(AudioKey.LevelComplete));
             Assert.False(At("Fanfare").activeSelf);
+            Assert.False(At("Complete Window").activeSelf);
+            Assert.False(Game.MinigameCoinsAvailable);
 
             ClickTrigger("Left/Trigger 4");
+            Assert.Equal("5/5", Counter);
             Assert.True(Playing(AudioKey.LevelComplete));
-            // Only picture 3's coin state is marked achieved.
-            Assert.True(PlayerController.Instance.GetAchievedMICoinsState(3).Achieved);
-            Assert.False(PlayerController.Instance.GetAchievedMICoinsState(1).Achieved);
+            // Only the finished picture's coin state is marked achieved.
+            for (int m = 1; m <= 3; m++) Assert.Equal(m == index, PlayerController.Instance.GetAchievedMICoinsState(m).Achieved);
             Assert.True(Game.MinigameCoinsAvailable);
             Assert.True(At("Fanfare").activeSelf);
             Assert.True(At("Complete Window").activeSelf);
@@ -216,8 +264,13 @@
             Assert.Equal("Minigame", Engine.ActiveSceneName);
             Assert.NotSame(first, Ctl);
             Assert.Equal("0/5", Counter);
+            // The restarted scene closes the window and empties the mark found before it.
+            Assert.False(At("Pause Window").activeSelf);
+            Assert.Equal(0f, Fill("Left/Label 0"));
             ClickTrigger("Left/Trigger 0");
             Assert.Equal("1/5", Counter);
+            Assert.Equal(1f, Fill("Left/Label 0"));
+            Assert.Equal(1f, Fill("Right/Label 0"));
 
             Assert.True(Press("Minigame/Back"));
             // Back reaches Map within two frames, with Layer 4 active.
@@ -228,45 +281,65 @@
 
         [Theory]
         [InlineData(new[] { 4, 0, 2 }, new[] { 1, 3 }, "3/5")]
+        [InlineData(new int[0], new[] { 0, 1, 2, 3, 4 }, "0/5")]
+        [InlineData(new[] { 1, 1, 1 }, new[] { 0, 2, 3, 4 }, "1/5")]
+        [InlineData(new[] { 3, 2, 1, 0 }, new[] { 4 }, "4/5")]
         public void CounterAndLabelIndicesFollowTheFinds(int[] clicks, int[] left, string counter)
         {
             Open(1);
             foreach (int i in clicks) ClickTrigger("Right/Trigger " + i);
             Assert.Equal(left, Ctl.LabelIndices);
             Assert.Equal(counter, Counter);
-        }
-
-        [Fact]
-        public void SecondFinishGivesNoCoins()
-        {
-            Open(2);
+            // The marks still left stay empty on both pictures and every found one is full.
+            for (int i = 0; i < 5; i++)
+            {
+                float expected = System.Array.IndexOf(left, i) < 0 ? 1f : 0f;
+                Assert.Equal(expected, Fill("Left/Label " + i));
+                Assert.Equal(expected, Fill("Right/Label " + i));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SecondFinishGivesNoCoins(int index)
+        {
+            Open(index);
             FindAll();
             Assert.True(Game.MinigameCoinsAvailable);
             // The 3.2 s wait lets the first finish leave for the map before the same picture is
             // loaded again directly.
             Engine.RunSeconds(3.2f);
-            Game.CurrentBackSelect = 2;
+            Assert.Equal("Map", Engine.ActiveSceneName);
+            Game.CurrentBackSelect = index;
             ScenesController.LoadSceneAsync(Scenes.Minigame);
             Engine.RunFrames(2);
+            Assert.Equal("0/5", Counter);
             FindAll();
-            // A second finish of picture 2 leaves MinigameCoinsAvailable false, while the coin
-            // state stays achieved.
+            // A second finish of the same picture leaves MinigameCoinsAvailable false, while its
+            // coin state stays achieved and no other picture's becomes achieved.
             Assert.False(Game.MinigameCoinsAvailable);
-            Assert.True(PlayerController.Instance.GetAchievedMICoinsState(2).Achieved);
-        }
-
-        [Theory]
-        [InlineData(new[] { 0 }, 1)]
-        public void HintTargetsTheLowestUnfound(int[] found, int target)
-        {
-            // With difference 0 found, the hint goes to difference 1 of picture 3, which is read
-            // at list index 2.
-            Open(3);
+            for (int m = 1; m <= 3; m++) Assert.Equal(m == index, PlayerController.Instance.GetAchievedMICoinsState(m).Achieved);
+        }
+
+        [Theory]
+        [InlineData(3, new[] { 0 }, 1)]
+        [InlineData(1, new int[0], 0)]
+        [InlineData(1, new[] { 1, 3 }, 0)]
+        [InlineData(2, new[] { 0, 1 }, 2)]
+        [InlineData(3, new[] { 2, 0, 1 }, 3)]
+        [InlineData(2, new[] { 0, 1, 2, 3 }, 4)]
+        public void HintTargetsTheLowestUnfound(int index, int[] found, int target)
+        {
+            // The hint goes to the lowest difference not yet found, whatever order the others
+            // were found in; the picture's positions are read at its number minus one.
+            Open(index);
             foreach (int i in found) ClickTrigger("Left/Trigger " + i);
             Assert.True(Press("Minigame/Hint"));
             Engine.RunSeconds(1.3f);
-            Assert.Equal((Vector3)Ctl.TriggerAreasPositions[2].Vector2s[target], At("Hint Effect").transform.localPosition);
-            Assert.Equal(Ctl.TriggerAreasPositions[2].Vector2s[target], ((RectTransform)At("Stars Explosion").transform).anchoredPosition);
+            Assert.Equal((Vector3)Ctl.TriggerAreasPositions[index - 1].Vector2s[target], At("Hint Effect").transform.localPosition);
+            Assert.Equal(Ctl.TriggerAreasPositions[index - 1].Vector2s[target], ((RectTransform)At("Stars Explosion").transform).anchoredPosition);
         }
     }
 }
